Every button the scene builder makes takes its off-screen position from one running count shared by all panels. Adding, removing or moving a single button in an early panel, such as the menu, shifts the world position of every button built after it, in every later panel. Reordering the panels does the same. Button positions should depend only on the panel a button belongs to and its place within that panel, so one panel's edits leave the others where they are. A panel that outgrows its space, or a button made outside any panel, should fail loudly instead of overlapping. Existing positions will change once.

Today `Button` places each button in world space from the static `slot` counter. The x is `20f + (slot % 40) * 1.5f` and the y is `-20f + (slot / 40) * 1.5f`, and then `slot` is incremented. `Build` sets `slot` to 0 once, before any panel is built, and never touches it again. So the counter runs across all fifteen panels in the order the `Scenes` initializer lists them, and the comment above that initializer says so outright: reordering the panels moves every later button's off-screen position.

That coupling is the weakness. Suppose the menu has its four buttons, Play, Gallery, Options and Quit, in slots 0 to 3. The game mode panel takes 4 to 8. The game panel takes 9 to 14: Yes, No, BackStep, Pause, Goal, and the goal window, which is also made through `Button`. The gallery takes 15 to 29 with its fourteen warriors and Back, so the options panel's first toggle, "1.BtnMusic", lands on slot 30, at (65, -20). Add one button to the menu and that toggle moves to (66.5, -20). So does every options, game over, levels, pause, quick view, instructions, credits and pexeso button after it. Anything that holds on to a position, such as a test that checks where a button sits or clicks at a remembered point, breaks for a change made in an unrelated panel.

What I want is for each panel to own a fixed region of the off-screen grid. A button's position then depends only on which panel it is in and how many buttons that panel has made before it. I will call that region a band: a fixed number of rows of forty buttons. The band's index is written next to the panel in `Build`, so moving a line in the initializer does not change anything either.

The code offers two obvious ways to tell `Button` which band it is in. One is to pass the band down through every `Button`, `Toggle` and `LevelButton` call. That would touch every panel method and every button line, and every future button could get it wrong. The other is to keep doing what the file already does with `root` and `config`: a static that the caller sets before the helpers run. I take the second way. A small wrapper takes the band index and the panel method, records the band, resets `slot` to 0, runs the panel method and returns its object. The initializer then reads `_sceneMenu = Panel(1, Menu)` and so on, and the panel methods themselves stay as they are. The method groups convert to `System.Func<GameObject>`. I spell the namespace out rather than adding `using System;`, so nothing collides with the engine's own type names. `SceneCredits_v2`, which is a bare `Go` call, goes through a lambda so it keeps its own index, even though it makes no buttons.

For the band size I need something comfortably larger than the biggest panel. The levels panel is the largest: five stages of sixteen level buttons plus Back, which is 81 buttons and so three rows of forty. Four rows, 160 slots, gives room to grow. Each band is then 4 × 1.5 = 6 units tall, and the y becomes `-20f + (band * RowsPerBand + slot / SlotsPerRow) * 1.5f`. I name the two numbers as constants, `SlotsPerRow` and `RowsPerBand`, because both the position and the overflow check use them. With fifteen bands, the highest rows reach about y = 68.5. All of it still sits from x = 20 rightwards, far outside the orthographic camera's view of size 5, so nothing ever covers the board or the cards.

With fixed bands, two failures become possible that the shared counter could not produce. The first is a panel that outgrows its band: its buttons would spill into the next band and overlap that panel's colliders. The second is two panels given the same index. Both should be refused at build time, not show up later as a click landing on the wrong button. `Button` checks that `slot` is below `SlotsPerRow * RowsPerBand` before it creates anything, so a refused button leaves no stray object in the scene. The wrapper keeps a set of the bands already used in this `Build` and throws when an index repeats or is negative.

There is a third failure: a `Button` call outside any panel. The band is -1 except while a panel method runs, and `Button` refuses to place a button then. Today every `Button` call happens inside a panel method, whether directly or through `Toggle` and `LevelButton`. Those are all reached from the initializer. The tile, card and tutorial tile prefabs use only `Go`, so nothing that works now starts throwing.

Repeat builds must still give the same layout, which the class comment promises. `Build` already resets `slot` and the tile size. It now also sets the band back to -1 and clears the set of used bands. If a previous `Build` threw halfway through a panel, the next one starts clean.

The comments need to follow the new rules. The class summary says `Build` resets `slot` so that a second build matches. That stays true, but the band state is now reset as well. The `slot` field summary says it counts the buttons made so far; it now counts within the current panel. The comment above the `Scenes` initializer currently warns that order matters, and that stops being true, so it explains the indices instead. The worked example in `Button` changes too: slot 0 of band 1 lands at (20, -14), slot 39 at (78.5, -14), and slot 40 at (20, -12.5).

Some comments elsewhere stay accurate without any change. The load window's Yes and No buttons "still take slots", and they do, within the game panel's band. A toggle "also takes a slot", which is also still true.

Concrete values under the new scheme: the menu is band 1, so Play goes from slot 0 at (20, -20) today to (20, -14). The options panel is band 5, so its music toggle goes from (65, -20) to slot 0 of that band, (20, -20 + 20 × 1.5) = (20, 10). Adding a button to the menu now moves only menu buttons after it; the options toggle stays at (20, 10). In the levels panel, band 7, the Back button is slot 80, third row. It lands at (20, -20 + (28 + 2) × 1.5) = (20, 25).

This is a one-time move of every button's world position. Any caller or test that compares against today's coordinates needs updating once, which the task says plainly. After that the positions are stable. Button names, messages, parents, collider and tk2dUIItem setup are all unchanged. `Shell` still gets the same `AppController` back from `Build`.

A test should pin down several things. Two builds in a row give identical positions. A button's position matches the band formula for its panel's index. The music toggle keeps its position regardless of how many buttons earlier panels have. A panel with more than 160 buttons throws. Reusing a band index throws. Calling the button helper outside a panel is harder to reach from a test because it is private. It is probably enough to know the guard exists and to check that a normal `Build` never trips it.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Its fields are static and shared by every helper below, so Build must set root and config before
-/// any button is made, and it resets slot and the tile size so that building a second time gives
-/// the same layout.
+/// any button is made, and it resets slot, the panel bands and the tile size so that building a
+/// second time gives the same layout.
 /// </summary>
 public static class SceneBuilder
 {
@@ -19,9 +19,18 @@
     /// </summary>
     static GameObject config;
     /// <summary>
-    /// Counts the buttons made so far; Button turns it into a grid position and then increments it.
+    /// Counts the buttons made so far in the current panel; Panel sets it to 0, and Button turns it
+    /// and band into a grid position and then increments it.
     /// </summary>
     static int slot;            // buttons sit side by side right of the screen, off the board
+    /// <summary>
+    /// The band of button rows reserved for the panel being built, or -1 outside Panel; each band is
+    /// RowsPerBand rows of SlotsPerRow buttons.
+    /// </summary>
+    static int band = -1;
+    const int SlotsPerRow = 40, RowsPerBand = 4;
+    /// <summary>The bands already given to a panel in the current Build; each may be used once.</summary>
+    static readonly System.Collections.Generic.HashSet<int> bandsTaken = new System.Collections.Generic.HashSet<int>();
     /// <summary>
     /// Both start at 1 and are replaced by ReadTileSize when the game config gives sizes; Tile,
     /// Card and TutorialTile read them when sizing colliders.
@@ -32,6 +41,8 @@
     public static AppController Build()
     {
         slot = 0;
+        band = -1;
+        bandsTaken.Clear();
         // Must run before the panels are built, because the tile and card prefabs created inside
         // them take their collider size from these values.
         ReadTileSize();
@@ -64,25 +75,26 @@
             _buttonLight = new Color(1f, 1f, 1f), _buttonDark = new Color(0.4f, 0.4f, 0.4f),
             _buttonLock = new Color(0.2f, 0.2f, 0.2f), _galleryCharacters = Colors(0.8f),
         };
-        // Panels are built in this order, and each button takes the next slot, so reordering them
-        // moves every later button's off-screen position.
+        // Each panel is built in its own band of button rows, given by the index beside it, so a
+        // panel's buttons keep their off-screen positions when panels before it gain or lose
+        // buttons or the panels are reordered. An index may appear only once.
         app._scenes = new Scenes
         {
-            _sceneIntro = Intro(),
-            _sceneMenu = Menu(),
-            _sceneGameMode = GameMode(),
-            _sceneGame = GamePanel(),
-            _sceneGallery = Gallery(),
-            _sceneOptions = Options(),
-            _sceneGameOver = GameOver(),
-            _sceneLevels = Levels(),
-            _sceneLevelsClassic = LevelsClassic(),
-            _scenePause = Pause(),
-            _sceneView = QuickView(),
-            _sceneInstructions = Instructions(),
-            _sceneCredits = Credits(),
-            _sceneCredits_v2 = Go("SceneCredits_v2", root),
-            _scenePexesso = Pexeso(),
+            _sceneIntro = Panel(0, Intro),
+            _sceneMenu = Panel(1, Menu),
+            _sceneGameMode = Panel(2, GameMode),
+            _sceneGame = Panel(3, GamePanel),
+            _sceneGallery = Panel(4, Gallery),
+            _sceneOptions = Panel(5, Options),
+            _sceneGameOver = Panel(6, GameOver),
+            _sceneLevels = Panel(7, Levels),
+            _sceneLevelsClassic = Panel(8, LevelsClassic),
+            _scenePause = Panel(9, Pause),
+            _sceneView = Panel(10, QuickView),
+            _sceneInstructions = Panel(11, Instructions),
+            _sceneCredits = Panel(12, Credits),
+            _sceneCredits_v2 = Panel(13, () => Go("SceneCredits_v2", root)),
+            _scenePexesso = Panel(14, Pexeso),
         };
         // SceneCredits_v2 is a bare, inactive object: it has no script and no children.
         app._scenes._sceneCredits_v2.SetActive(false);
@@ -120,6 +132,20 @@
     }
 
     // ---- panels ----
+
+    // Builds one panel with its buttons in the band of rows reserved for it, so the panel's buttons
+    // keep their off-screen positions whatever is built before it. Each band may be used once per Build.
+    static GameObject Panel(int index, System.Func<GameObject> build)
+    {
+        if (index < 0 || !bandsTaken.Add(index))
+            throw new System.InvalidOperationException("Panel band " + index + " is negative or already used.");
+        band = index;
+        slot = 0;
+        var p = build();
+        // Outside a panel no band is current, so a stray button cannot land in this panel's rows.
+        band = -1;
+        return p;
+    }
 
     static GameObject Intro()
     {
@@ -567,11 +593,17 @@
     // and a tk2dUIItem sending its messages to AppController.
     static GameObject Button<T>(string name, GameObject parent, string click, string down = "buttonPressed", string up = "buttonReleased") where T : Component
     {
+        // Buttons exist only inside a panel, and a panel's band holds SlotsPerRow * RowsPerBand of
+        // them; both are checked first so a refused button leaves no object behind.
+        if (band < 0) throw new System.InvalidOperationException("Button " + name + " is made outside a panel.");
+        if (slot >= SlotsPerRow * RowsPerBand)
+            throw new System.InvalidOperationException("Panel band " + band + " has no free slot for button " + name + ".");
         var b = Go(name, parent);
         // The position is set in world space: forty buttons per row, 1.5 units apart, starting at
-        // (20, -20). Slot 0 lands at (20, -20), slot 39 at (78.5, -20), and slot 40 at (20,
-        // -18.5).
-        b.transform.position = new Vector3(20f + (slot % 40) * 1.5f, -20f + (slot / 40) * 1.5f, 0f);
+        // (20, -20) for band 0; each band is four rows (6 units) above the one before. In band 1,
+        // slot 0 lands at (20, -14), slot 39 at (78.5, -14), and slot 40 at (20, -12.5).
+        b.transform.position = new Vector3(20f + (slot % SlotsPerRow) * 1.5f,
+            -20f + (band * RowsPerBand + slot / SlotsPerRow) * 1.5f, 0f);
         slot++;
         // Asking for Component adds no button script; the goal window uses this to get only a
         // collider and a tk2dUIItem.
